In a warehouse window, the storage grid only hands tiles their grow value while the set of goods stays the same. As soon as a container appears or disappears, the kept tiles are refreshed without it and a brand new tile never receives one, so the trend has to wait for a later refresh. When a graph is supplied, every tile should carry the grow value for its place in the grid as soon as the grid is laid out, whether the tile is kept or new. Grids populated without a graph should behave exactly as they do now.

PopulateBody accepts an optional graph, but today that graph only matters on the path where nothing has changed. ContainsContainer refreshes a matching tile with graph.Grows(i) when there is a graph and with the plain Update(container) when there is none. Once the set differs, GetContainer takes over, and its signature has no graph at all. A kept tile gets Update(container), and a new tile gets only what new(container, true) sets up. The grow value is simply lost at the point where the grid is rebuilt.

The effect is largest when everything is new. A window that opens with no tiles builds each one through the creation branch, so none of them receives a grow value on that first pass. It arrives only if a later pass finds the set unchanged. What StorageUI draws when the value is missing is its own affair, probably either no trend marker or the previous one. Either way, the grid holds the information and does not pass it on.

Take tiles for containers A, B and C at positions 0, 1 and 2, with a graph, and let A disappear. Under the present lines the rebuild calls Update(B) and Update(C), neither with a grow value. Under the new lines B is refreshed with graph.Grows(0) and C with graph.Grows(1), the positions they now hold. If a container D instead joins A, B and C, it lands at position 3. Today its tile is built and transferred with no refresh; afterwards it is also updated with graph.Grows(3).

The index is the detail that is easy to get wrong. Inside GetContainer the loop variable i is the tile's position in the old array, and using it would give B the value for position 1, which belongs to C after the rebuild. So the caller has to pass the new position separately, and I name that parameter index to keep it apart from i. The loop in PopulateBody already has the right number, because it places each tile at the same i with which it reads goods.

I could instead add a second update inside the PopulateBody loop, after GetContainer returns. That is shorter, but a kept tile would then be refreshed twice in a row, first without the value and then with it, and the choice between the two Update forms would exist in two places. I prefer one small private helper that makes this choice, used by ContainsContainer and by both branches of GetContainer. The unchanged path keeps its behaviour, since it passes the same tile, container, graph and position as before.

Without a graph I want no difference. A kept tile still gets the plain Update(container) through the helper. A new tile is a slightly different case: today it is not updated after construction, so I call the helper there only when graph is not null. The refresh comes after the tile is transferred into the collection, so it reaches a tile that is already in place, just as it does for the kept ones. The starting opacity and the choice of tooltip are not touched.

One thing still has to be checked: whether Grows accepts the position of a container that has only just appeared. The unchanged path already asks for every tile's position on the next pass, so the graph is probably expected to cover them all, but the new lines ask one pass earlier. If the graph is filled later than the containers, that timing matters. The public signature of PopulateBody stays as it is, so the order and the defaults of its arguments hold for anyone who calls it. The warehouse itself reaches the grid through UpdateItems, which needs no change.

A test should pin down the index first: remove the first of three containers and expect the two kept tiles to receive the values for positions 0 and 1, not 1 and 2. A second case should add a container and expect the new tile to receive the value for its own position in the same pass. A third should run both changes with no graph and expect plain updates for kept tiles and none for new ones. The summary on GetContainer, which says that reused tiles go without a grow value, also has to be rewritten, because it stops being true.

@@ -159,6 +159,8 @@
 	/// HasChanges refreshes existing tiles as a side effect and returns the array unchanged when
 	/// the set matches. Otherwise each reused tile is nulled out of the old array, so the closing
 	/// loop only hides tiles whose container is gone.
+	/// With a graph, kept and new tiles alike get the grow value of the position they take in the
+	/// new array, so the trend does not have to wait for the next refresh.
 	/// </summary>
 	public static StorageUI[] PopulateBody(ControlCollection collection, DynamicControlCollection dynamic_body, World.Goods.Container[] goods, StorageUI[] containers, World.DynamicGoodsGraph graph = null, Action<StorageUI> tooltip = null)
 	{
@@ -169,7 +171,7 @@
 		StorageUI[] _new = new StorageUI[goods.Length];
 		for (int i = 0; i < goods.Length; i++)
 		{
-			_new[i] = GetContainer(collection, goods[i], containers, tooltip);
+			_new[i] = GetContainer(collection, goods[i], containers, graph, i, tooltip);
 			dynamic_body.Place(i, _new.Length, _new[i].Control);
 		}
 
@@ -205,10 +207,7 @@
 		{
 			if (containers[i] != null && containers[i].Container == container)
 			{
-				if (graph == null)
-					containers[i].Update(container);
-				else
-					containers[i].Update(container, graph.Grows(i));
+				UpdateContainer(containers[i], container, graph, i);
 				return true;
 			}
 		}
@@ -216,16 +215,27 @@
 		return false;
 	}
 	/// <summary>
-	/// Reused tiles are updated without a grow value. New tiles start transparent, include the
-	/// problem marker, and get either the caller's tooltip action or the default goods tooltip.
-	/// </summary>
-	private static StorageUI GetContainer(ControlCollection collection, World.Goods.Container container, StorageUI[] containers, Action<StorageUI> tooltip)
+	/// Refreshes one tile, with the grow value found at index when there is a graph.
+	/// </summary>
+	private static void UpdateContainer(StorageUI tile, World.Goods.Container container, World.DynamicGoodsGraph graph, int index)
+	{
+		if (graph == null)
+			tile.Update(container);
+		else
+			tile.Update(container, graph.Grows(index));
+	}
+	/// <summary>
+	/// index is the tile's position in the new array, which can differ from its position in
+	/// containers. Reused tiles are updated for that position. New tiles start transparent, include
+	/// the problem marker, and get either the caller's tooltip action or the default goods tooltip.
+	/// </summary>
+	private static StorageUI GetContainer(ControlCollection collection, World.Goods.Container container, StorageUI[] containers, World.DynamicGoodsGraph graph, int index, Action<StorageUI> tooltip)
 	{
 		for (int i = 0; i < containers.Length; i++)
 		{
 			if (containers[i] != null && containers[i].Container == container)
 			{
-				containers[i].Update(container);
+				UpdateContainer(containers[i], container, graph, index);
 				StorageUI _old = containers[i];
 				containers[i] = null;
 				return _old;
@@ -235,6 +245,10 @@
 		StorageUI _new = new(container, true);
 		_new.Control.Opacity = 0;
 		collection.Transfer(_new.Control);
+		// Without a graph the tile stays as it was constructed.
+		if (graph != null)
+			UpdateContainer(_new, container, graph, index);
+
 		if (tooltip != null)
 			tooltip(_new);
 		else
